The category ordering page carries the same outcome handling twice, once for moving down and once for moving up. Only the success text and the names of the local variables differ. The alert that ends a refused or failed request is also written out in full each time it is needed. Anyone changing how a move is reported has to make the same correction in both branches, and can easily miss one. We want each outcome described in a single place. Messages, output, order of output and the points where the response ends must all stay exactly as they are.

The two cases of the switch do the same job. Each creates a `Web.UI.Admin.Category`, calls `DownMove` or `UpMove` with the same arguments, and then looks at the length of the returned string. If it is non-empty, the branch writes the `RunFileName` output, raises the success alert, writes the returned string and ends the response. If it is empty, it raises the failure alert and ends the response. Everything from the length test onwards is repeated, and only the variable name and the success text vary.

That repetition matters because the sequence is order-sensitive. The existing comment in the down branch points out that the `RunFileName` output goes out before the alert and the move result, with "updown" as the operation name. The up branch follows the same order but has no such comment. Someone who adjusts one copy has nothing in the other to warn them that the two must agree, so they could drift apart without any compile error.

There is a second, smaller repetition. Both no-permission branches consist of the same alert followed by `Response.End()`, and the two failed-move branches have the same shape with a different text. That is four places spelling out "show this message and stop". The pairing matters: an alert without the end that follows would let the page carry on rendering after a refusal.

I want two private methods on the page. `FinishMove` takes the class id, the string the move returned and the key of the success text, and owns the whole outcome of a move. `EndWithError` takes a message key, shows the alert and ends the response. `FinishMove` uses it for the failed move, and the two permission branches call it directly. They are instance methods because they write through the page's `Response`, and private because nothing outside this page needs them.

I considered going further and folding the move itself into the shared method, by passing a delegate or a direction flag. A flag would only bring back a branch inside the helper, and a delegate with seven parameters would be harder to read than the two calls it replaces. Keeping `Down.DownMove` and `Up.UpMove` in their own cases leaves the one real difference visible where the action is chosen. Creating one category object ahead of the switch would also save a line, but then it would be constructed for actions that match neither case, which does not happen today.

The permission branches could also be collapsed by testing the permission call and `IsOrder` in one condition. That would shift the indentation of the entire switch and still leave the failed-move alert written separately. A small shared method covers all the refusals and keeps the nesting as it is, so the two distinct reasons for refusing stay readable.

Take a request with action "down" where `DownMove` returns, say, "abc". At present the length is 3, so the page writes the `RunFileName` output for "updown" and that class id, alerts with the translation of "向下移动成功。", writes "abc" and ends. With the shared method, `backmsgDown` arrives as `backmsg`, the same test passes, and the same four steps run in the same order with the same key. For "up" with the same result, the only difference is that the key is "向上移动成功。", as it is now.

Now take "up" where `UpMove` returns an empty string. Today the test fails, the alert shows the translation of "错误：移动失败。" and the response ends, with no `RunFileName` output. In the new code `FinishMove` takes its else path and hands that same key to `EndWithError`, which makes the same single-argument alert call and ends. The success path keeps the overload whose first argument is `true`, so the two kinds of alert are not mixed up.

I pass language keys rather than translated text. Calling `Language.getKeyValue` in the switch and handing over the result would look up the success text even when the move fails, which the present code does not do. With the key as the argument, the lookup still happens only when the alert is about to be shown. I am also leaving null alone: both branches call `Length` on the result directly, and the shared method does the same, so a null result would fail there just as it does today.

Two comments need care. The header says both branches treat a non-empty result as success; that decision now sits in `FinishMove`, so the sentence should say so. The note about the write order belongs next to the write it describes and should speak of the move result instead of `DownMove`, because it now applies to both directions. Other `Order` pages in the admin project have their own `Page_Load`; I leave those alone, and this page's handler keeps its signature.

A test should pin the sequence of output for each direction: `RunFileName` output, success alert, returned string, end. It should also check that an empty result gives only the failure alert, and that both kinds of permission refusal give the same no-permission alert without any move being attempted. Exercising this probably requires a hosted page or stand-ins for the category and window classes, so comparing the response of each path before and after is the practical check.

@@ -3,7 +3,7 @@
  * and CatagroyPermissions.AddContent must return true while refreshing the inherited permission
  * flags through its ref arguments. IsOrder must then be set; otherwise a no-permission alert ends
  * the response. The down and up branches differ only in calling DownMove or UpMove and in the
- * success text, and both treat a non-empty result as success.
+ * success text; both hand the result to FinishMove, which treats a non-empty one as success.
  */
 using System;
 using System.Web;
@@ -46,55 +46,52 @@
                             case "down":
                                 Web.UI.Admin.Category Down = new Web.UI.Admin.Category();
                                 string backmsgDown = Down.DownMove(Classid, IsAdd, IsModi, IsLayout, IsDel, IsOperate, IsOrder);
-                                if (backmsgDown.Length > 0)
-                                {
-                                    // Written before the alert and the DownMove result, with
-                                    // "updown" as the operation name passed to RunFileName.
-                                    Response.Write(Web.UI.Admin.Content.Model.RunFileName("Category", "0", "updown", Classid, "", "", "", "",
-                                        ""));
-                                    WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("向下移动成功。"));
-                                    Response.Write(backmsgDown);
-                                    Response.End();
-                                }
-                                else
-                                {
-                                    WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：移动失败。"));
-                                    Response.End();
-                                }
+                                FinishMove(Classid, backmsgDown, "向下移动成功。");
                                 break;
                             case "up":
                                 Web.UI.Admin.Category Up = new Web.UI.Admin.Category();
                                 string backmsgUp = Up.UpMove(Classid, IsAdd, IsModi, IsLayout, IsDel, IsOperate, IsOrder);
-
-                                if (backmsgUp.Length > 0)
-                                {
-                                    Response.Write(Web.UI.Admin.Content.Model.RunFileName("Category", "0", "updown", Classid, "", "", "", "",
-                                        ""));
-
-                                    WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("向上移动成功。"));
-                                    Response.Write(backmsgUp);
-                                    Response.End();
-                                }
-                                else
-                                {
-                                    WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：移动失败。"));
-                                    Response.End();
-                                }
+                                FinishMove(Classid, backmsgUp, "向上移动成功。");
                                 break;
                         }
                     }
                     else
                     {
-                        WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：您没有此操作权限。"));
-                        Response.End();
+                        EndWithError("错误：您没有此操作权限。");
                     }
                 }
                 else
                 {
-                    WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：您没有此操作权限。"));
-                    Response.End();
+                    EndWithError("错误：您没有此操作权限。");
                 }
             }
         }
+
+        // Reports the outcome of a move and ends the response. A non-empty backmsg counts as
+        // success; successKey is the language key of the alert shown in that case.
+        private void FinishMove(string Classid, string backmsg, string successKey)
+        {
+            if (backmsg.Length > 0)
+            {
+                // Written before the alert and the move result, with "updown" as the operation
+                // name passed to RunFileName.
+                Response.Write(Web.UI.Admin.Content.Model.RunFileName("Category", "0", "updown", Classid, "", "", "", "",
+                    ""));
+                WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue(successKey));
+                Response.Write(backmsg);
+                Response.End();
+            }
+            else
+            {
+                EndWithError("错误：移动失败。");
+            }
+        }
+
+        // Shows the alert for the given language key and ends the response.
+        private void EndWithError(string messageKey)
+        {
+            WindowsReturn.WindowsReturnAlert(Language.getKeyValue(messageKey));
+            Response.End();
+        }
     }
 }
